The view model tests cover only one scan, whose bookmarks always hold both a duplicate name and a dead page. Several things a user relies on go unchecked. A clean bookmark set should report no problems. Pages in a nested folder should show their full folder path. A second scan after starting over must count afresh rather than adding to the first. A scan after a cancel must still run to its result. Closing paths in the settings pages are also untested. These cases need coverage so that regressions in counting, grouping and navigation show up.

The file drives MainViewModel end to end. Every scan it runs reads a Chrome bookmarks file written by WriteChromeBookmarks. That helper hard-codes one JSON document: a Bar folder with two bookmarks named News and one named Dead. This fixture suits the one scan test it was built for. It cannot express a clean set, a nested folder, or a single page. So the only scenario ever checked is the one where both checkers fail. The success side of DoneStateViewModel.IsSuccess is never observed. An empty result list is never observed either.

The gaps I care about follow from that. Nothing checks that a scan with no problems gives a prompt with "0 problems" and an empty Groups. Nothing checks that Location reflects more than one folder level. The only case seen is "All Bookmarks\\Bar". Nothing checks that two dead pages land in the same Not Found group rather than one group each. Nothing checks that StartOver really resets the counts: a second scan must report its own bookmark and problem totals, not the first scan's added in. Nothing checks that a scan started after a cancel still reaches the result stage. The cancel test proves only that the abandoned scan does not switch stages.

First the fixture has to become composable. I want small static helpers that build a URL entry and a folder entry as JSON strings. A folder takes its children as params. I also want an instance method that writes a bookmarks file whose bookmark_bar root is a Bar folder holding the given children. WriteChromeBookmarks(address) keeps its name and signature and its explanatory comment. It becomes three Url calls passed to that writer. The JSON it writes has the same structure and values as today, with the same roots, types, names and urls. Only the whitespace differs, which a JSON reader ignores. So the existing scan and cancel tests see exactly the same bookmarks. The stored format the program reads is unchanged.

Why helpers and not more literal JSON strings, one per test? The existing literal is already hard to read, with escaped quotes and concatenated addresses. Three more copies of that would make each test's data the hardest part to review. With Url("Dead one", server.Address + "dead1") inside Folder("Work", ...), the folder tree is visible in the code's own nesting. That is exactly what the Location assertions depend on.

I also factor out two scan helpers. One is StartChromeScan. It picks the browser named Google Chrome from the first group, executes StartScan, asserts the stage is Progress and returns the ScanProgressViewModel. This repeats what the existing scan test does inline. The other is WaitForResult. It polls with WaitFor until the stage is Result and returns the cast ScanResultAndFinishViewModel. I leave the two existing scan tests' own lines alone. They assert things in between, such as the Assert.Same checks on the progress object, and rewriting them gains nothing. The constructor comment says Chrome's folder is what "the browser-list and cancel tests rely on". Every new scan test relies on it too, because StartChromeScan selects Chrome by name. I correct that comment. The header comment lists what the file covers, so it gets the new cases as well.

The clean-scan test uses a server that answers 200 to everything and two bookmarks with different names, News and Weather. Under the present fixture this case cannot be built at all. With the new lines both checkers should end with IsSuccess true. The prompt should follow the pattern the existing test pins, giving "Thanks for using Bookmark Manager. 2 bookmarks was scanned and 0 problems has been found". Groups should be empty. I also execute StartOver and check the stage is back to Start. That confirms the result page offers the same way out when it has nothing to show.

The nested-folder test puts "Home" directly in Bar and a Work subfolder with "Dead one" at /dead1 and "Dead two" at /dead2. The server answers 404 when the path starts with "/dead", compared ordinally, and 200 otherwise. No name repeats, so the only group expected is the Not Found one, and I assert Groups is a single element with that exact text. I do not rely on the order of the bookmarks inside the group, since the address checks may finish in any order. I sort by Caption before comparing. Then I check the captions, the URLs, and that both Locations read "All Bookmarks\\Bar\\Work". That extends the one-level example, "All Bookmarks\\Bar", by a level. I deliberately leave the prompt out of this test. Whether two dead pages count as two problems or one is not something the existing assertions settle. The existing comment counts the News pair as one violation and the single dead page as another. It says nothing about several dead pages.

The restart test uses a handler that reads a local status variable on every request. The existing update test uses the same pattern with latest. The bookmark set is a single "Page". On the first scan status is 404. The result should have one group with the Not Found text and the prompt "1 bookmarks was scanned and 1 problems has been found". After StartOver I set status to 200 and scan again. The second result should say "1 bookmarks was scanned and 0 problems has been found" with no groups. If the counters carried over, the second prompt would read 2 bookmarks and 1 problem. That is precisely the regression this pins down.

The cancel test ends with the stage still Start after the abandoned check completes. I extend it rather than write a near-duplicate with its own blocking server. Once answer is set, the same server answers at once. So a fresh StartChromeScan followed by WaitForResult should reach Result. Its groups should be just the duplicate-name text, because every page now returns 200. The test's name stays accurate: the cancelled scan still never finishes, and this only shows the view model is usable afterwards.

In the settings test, the About page is opened and closed, but the Feedback page's Back is never exercised. It is also never checked that Closing stays untouched until Exit. Before Exit I open Feedback and check the page's Content is a FeedbackViewModel. Then I go Back and assert the same primary panel instance is restored and the settings are still visible. I also assert closings is still 0. The existing "exactly once" assertion after Exit then means something stronger: nothing before it raised the event.

The feedback test rejects a message of only spaces. I add the plain empty string next to it. It must also not reach the server, and it must leave the settings open. If the blank check were written as a whitespace test applied after a non-empty test, for example, the empty case could slip through separately. Asserting received stays empty covers it.

The update test starts with nothing listening and expects "Try again later.". It never checks that the app goes back to that once the server disappears again. After the using block disposes the support server, I run CheckForUpdates once more. RemindNextTimeCommand has just cleared Message, so the helper sees only the fresh result. I expect the same "Try again later." text. That shows the check does not cache the last good answer.

No new imports are needed. String.Join, StringComparison, Enumerable.OrderBy and ToList come from System and System.Linq, which the file already uses. Every view model member I call is one the file already calls in the same way. All existing assertions stay as they are. Each new assertion only adds to them.

@@ -1,8 +1,10 @@
 /*
- * End-to-end tests of MainViewModel: listing the installed browsers, a full scan of a Chrome
- * bookmarks file against a local HTTP server, cancelling a scan, and the settings pages that talk
- * to the support server. Each test points the XDG folder variables at its own home under the temp
- * directory, so browser detection only sees what the test writes. Every test starts with an empty
+ * End-to-end tests of MainViewModel: listing the installed browsers, full scans of Chrome
+ * bookmarks files against a local HTTP server (with and without problems, with nested folders,
+ * and again after starting over), cancelling a scan and scanning afresh, and the settings pages
+ * that talk to the support server. Each test points the XDG folder variables at its own home
+ * under the temp directory, so browser detection only sees what the test writes. The bookmarks
+ * files are built from small folder and URL helpers. Every test starts with an empty
  * Chrome Default folder. Scans run in the background, so tests poll with WaitFor. Tests that bind
  * the fixed support port depend on the assembly running tests one at a time.
  */
@@ -34,7 +36,7 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(this.home, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(this.home, "data"));
             // Creating this folder is enough for Chrome to be listed as installed, which the
-            // browser-list and cancel tests rely on.
+            // browser-list test and every scan and cancel test rely on.
             this.chrome = Path.Combine(this.home, "data", "Google", "Chrome", "User Data");
             Directory.CreateDirectory(Path.Combine(this.chrome, "Default"));
         }
@@ -66,16 +68,48 @@
             }
         }
 
+        private static ScanProgressViewModel StartChromeScan(MainViewModel main)
+        {
+            // Starts a scan of Chrome and returns the progress stage it switches to at once.
+            Start(main).BrowserGroups[0].Browsers.Single(b => b.Name == "Google Chrome").StartScan.Execute(null);
+            Assert.Equal(ScanStage.Progress, main.CurrentScanStage);
+            return (ScanProgressViewModel)main.CurrentStageViewModel;
+        }
+
+        private static ScanResultAndFinishViewModel WaitForResult(MainViewModel main)
+        {
+            WaitFor(() => main.CurrentScanStage == ScanStage.Result);
+            return (ScanResultAndFinishViewModel)main.CurrentStageViewModel;
+        }
+
+        private static string Url(string name, string address)
+        {
+            return "{ \"type\": \"url\", \"name\": \"" + name + "\", \"url\": \"" + address + "\" }";
+        }
+
+        private static string Folder(string name, params string[] children)
+        {
+            return "{ \"type\": \"folder\", \"name\": \"" + name + "\", \"children\": [" +
+                string.Join(",", children) + "] }";
+        }
+
+        private void WriteChromeBar(params string[] children)
+        {
+            // Writes Chrome's bookmarks file with the given entries inside one Bar folder on the
+            // bookmark bar.
+            File.WriteAllText(Path.Combine(this.chrome, "Default", "Bookmarks"),
+                "{ \"roots\": { \"bookmark_bar\": " + Folder("Bar", children) + " } }");
+        }
+
         private void WriteChromeBookmarks(string address)
         {
             // Three bookmarks in one Bar folder: the two named News have different addresses,
             // which makes a name-duplicate problem, and /dead is the path the scan test's server
             // answers with 404.
-            File.WriteAllText(Path.Combine(this.chrome, "Default", "Bookmarks"),
-                "{ \"roots\": { \"bookmark_bar\": { \"type\": \"folder\", \"name\": \"Bar\", \"children\": [" +
-                "{ \"type\": \"url\", \"name\": \"News\", \"url\": \"" + address + "news\" }," +
-                "{ \"type\": \"url\", \"name\": \"News\", \"url\": \"" + address + "news2\" }," +
-                "{ \"type\": \"url\", \"name\": \"Dead\", \"url\": \"" + address + "dead\" } ] } } }");
+            this.WriteChromeBar(
+                Url("News", address + "news"),
+                Url("News", address + "news2"),
+                Url("Dead", address + "dead"));
         }
 
         [Fact]
@@ -156,6 +190,88 @@
         }
 
         [Fact]
+        public void ScanOfHealthyBookmarksFindsNoProblems()
+        {
+            using (var server = new LocalServer((path, body) => Tuple.Create(200, "page")))
+            {
+                // Two bookmarks with different names, both answered with 200, leave nothing to
+                // report.
+                this.WriteChromeBar(
+                    Url("News", server.Address + "news"),
+                    Url("Weather", server.Address + "weather"));
+                var main = new MainViewModel();
+
+                var checkers = StartChromeScan(main).Checkers;
+                var result = WaitForResult(main);
+
+                // Both checkers end done and successful.
+                Assert.Equal(new[] { true, true }, checkers.Select(c => ((DoneStateViewModel)c.State).IsSuccess));
+                Assert.Equal("Thanks for using Bookmark Manager. 2 bookmarks was scanned and 0 problems has been found", result.Prompt);
+                Assert.Empty(result.Groups);
+
+                result.StartOver.Execute(null);
+                Assert.Equal(ScanStage.Start, main.CurrentScanStage);
+            }
+        }
+
+        [Fact]
+        public void DeadPagesInASubfolderShareOneGroupWithTheirFullLocation()
+        {
+            using (var server = new LocalServer((path, body) =>
+                Tuple.Create(path.StartsWith("/dead", StringComparison.Ordinal) ? 404 : 200, "page")))
+            {
+                // Home sits in Bar; the two dead pages sit one level deeper, in Bar's Work folder.
+                this.WriteChromeBar(
+                    Url("Home", server.Address + "home"),
+                    Folder("Work",
+                        Url("Dead one", server.Address + "dead1"),
+                        Url("Dead two", server.Address + "dead2")));
+                var main = new MainViewModel();
+
+                StartChromeScan(main);
+                var result = WaitForResult(main);
+
+                // Both 404s fall in the one Not Found group, and no name is shared, so there is no
+                // duplicate group.
+                var group = result.Groups.Single();
+                Assert.Equal("Not Found The web server can not find the requested address or page", group.Text);
+                // The checks may finish in any order, so the rows are compared sorted by caption.
+                var dead = group.Bookmarks.OrderBy(b => b.Caption).ToList();
+                Assert.Equal(new[] { "Dead one", "Dead two" }, dead.Select(b => b.Caption));
+                Assert.Equal(new[] { server.Address + "dead1", server.Address + "dead2" }, dead.Select(b => b.Url));
+                // Location names every folder above the bookmark, down to Work.
+                Assert.Equal(new[] { "All Bookmarks\\Bar\\Work", "All Bookmarks\\Bar\\Work" }, dead.Select(b => b.Location));
+            }
+        }
+
+        [Fact]
+        public void StartOverThenScanAgainCountsAfresh()
+        {
+            int status = 404;
+            // The handler reads status on every request, so the second scan sees the page come
+            // back.
+            using (var server = new LocalServer((path, body) => Tuple.Create(status, "page")))
+            {
+                this.WriteChromeBar(Url("Page", server.Address + "page"));
+                var main = new MainViewModel();
+
+                StartChromeScan(main);
+                var first = WaitForResult(main);
+                Assert.Equal("Thanks for using Bookmark Manager. 1 bookmarks was scanned and 1 problems has been found", first.Prompt);
+                Assert.Equal(new[] { "Not Found The web server can not find the requested address or page" }, first.Groups.Select(g => g.Text));
+                first.StartOver.Execute(null);
+                Assert.Equal(ScanStage.Start, main.CurrentScanStage);
+
+                status = 200;
+                StartChromeScan(main);
+                var second = WaitForResult(main);
+                // The second scan reports its own totals, not the first scan's added in.
+                Assert.Equal("Thanks for using Bookmark Manager. 1 bookmarks was scanned and 0 problems has been found", second.Prompt);
+                Assert.Empty(second.Groups);
+            }
+        }
+
+        [Fact]
         public void CancelReturnsToStartAndTheScanNeverFinishes()
         {
             var answer = new ManualResetEventSlim();
@@ -181,6 +297,13 @@
                 WaitFor(() => progress.Checkers[1].State is DoneStateViewModel);
                 Thread.Sleep(300);
                 Assert.Equal(ScanStage.Start, main.CurrentScanStage);
+
+                // The cancelled scan leaves nothing behind: a new scan of the same bookmarks, now
+                // answered at once, runs to its own result with only the duplicate names.
+                StartChromeScan(main);
+                var result = WaitForResult(main);
+                Assert.Equal(new[] {
+                    "Bookmarks have the same name but do not have the same URL 2 bookmarks use the same name but have different URLs" }, result.Groups.Select(g => g.Text));
             }
         }
 
@@ -204,6 +327,16 @@
             page.Back.Execute(null);
             Assert.Same(settings, main.SettingsPage);
 
+            // Feedback opens its own page, and Back from there also restores the primary panel
+            // without closing anything.
+            settings.Feedback.Execute(null);
+            var feedbackPage = (SettngsSecondaryViewModel)main.SettingsPage;
+            Assert.IsType<FeedbackViewModel>(feedbackPage.Content);
+            feedbackPage.Back.Execute(null);
+            Assert.Same(settings, main.SettingsPage);
+            Assert.True(main.AreSettingsVisible);
+            Assert.Equal(0, closings);
+
             // Exit raises MainViewModel's Closing event exactly once.
             settings.Exit.Execute(null);
             Assert.Equal(1, closings);
@@ -223,6 +356,12 @@
 
                 // A message of only spaces is not sent and leaves the settings open.
                 feedback.Message = "  ";
+                feedback.Send.Execute(null);
+                Assert.Empty(received);
+                Assert.True(main.AreSettingsVisible);
+
+                // An empty message is not sent either.
+                feedback.Message = "";
                 feedback.Send.Execute(null);
                 Assert.Empty(received);
                 Assert.True(main.AreSettingsVisible);
@@ -277,6 +416,9 @@
                 update.RemindNextTimeCommand.Execute(null);
                 Assert.Null(main.Message);
             }
+
+            // Once the server is gone the check fails again instead of remembering the last answer.
+            Assert.Equal("Try again later.", CheckForUpdates(main).Message);
         }
     }
 }
